The trigger list shows every stored trigger of the character at once and offers no way to narrow it, so with many triggers it becomes slow to find one to edit or remove, above all with a screen reader. There is also no indication of how many triggers exist. I want a filter field above the list that keeps only the triggers whose name, event or action text contain what is typed, ignoring case. It should be easy to clear, and show "shown of total" counts. The filter must never hide a trigger the user has just saved or imported, and it must not change what is stored or exported.

Today RefillList reads the whole collection with CRegistro.GetTriggers, clears LstTriggers and adds one item per trigger. Each item holds the name, the Happen text and an action label taken from the tipos array by the integer value of What. Afterwards it selects the trigger named nameToSelect, or the first one, and enables Edit, Remove and Export when the list has any item. Nothing in that path lets the user narrow the list. The only help with finding a trigger is scrolling or typing into the ListView, which matches the first column only. A character with dozens of triggers gives a long list in which a trigger can only be found by its event or action after reading every row.

The filter belongs in the same rebuild that already produces the list. The form's design rule is that the list always mirrors storage and is never edited in place. So the filter should not hide or remove existing items. It should decide, during the rebuild, which stored triggers become items. That keeps one place that knows how an item is made. The action text is computed once as accion and used both for the match and for the third column. A small static helper, CoincideFiltro, takes the filter and the three texts and checks each with IndexOf and StringComparison.CurrentCultureIgnoreCase. It skips null texts, since nothing guarantees Happen is set. An empty filter lets everything through. The filter is trimmed, so stray spaces do not hide the whole list.

The rebuild now has two kinds of caller, and they want different things. FrmAddEditTrigger calls RefillList with the name of a trigger it has just edited. If the user filtered by "sonido" and then changed that trigger's action away from a sound, the saved trigger would vanish on return. The selection would silently jump to some other trigger. For that caller, a stored name hidden by the filter should clear the filter. Typing in the filter box is the other caller, and there the rule would be wrong. Keeping the current selection across keystrokes means passing the selected name. If that name stops matching, clearing the filter would undo what the user just typed. So the body moves into a private LlenarLista(nameToSelect, mostrarElegido). Public RefillList keeps its exact signature and calls it with true, so the call from the edit form compiles and behaves as before when no filter is set. The TextChanged handler calls it with false.

Clearing the filter from inside the rebuild raises TextChanged, which would start a second rebuild in the middle of the first. A _limpiandoFiltro flag, set by a LimpiarFiltro helper around the Text assignment, makes TextChanged return at once in that case. The rebuild then goes on with filtro set to the empty string. The clear button, by contrast, assigns Text directly. There the refill through TextChanged is exactly what is wanted.

Adding is the case the name-based rule cannot cover. The add form passes null back, so the new trigger's name is never known. If a filter is active and the new trigger does not match, it would not show. The simplest honest fix is to empty the filter in BtnAgregar_Click before the add form opens. The assignment goes through TextChanged, so if the user cancels the add form, the list already matches the empty field. If nothing changes, because the field was already empty, no event fires and nothing is rebuilt. Import has the same problem on a larger scale: a merged file can bring many triggers, none of which match. So after a successful save, import calls LimpiarFiltro and then RefillList(null). That rebuilds once instead of twice. Remove keeps the filter. RefillList(null) there simply selects the first visible trigger, and that matches the comment already promising Edit and Remove a target whenever the list is not empty.

The button states need rethinking, because "the list has items" and "storage has triggers" no longer mean the same thing. Edit and Remove act on the selected visible item, so they still depend on LstTriggers.Items.Count. Export reads the whole collection from storage and ignores the list, so it should stay enabled while any trigger is stored, even when the filter shows none. The loop counts stored triggers in total for that. The Export comment gains a clause saying the filter never narrows the export. I do not want a hidden half-export that the user did not ask for. The clear button is enabled whenever the field holds any text, even spaces only, since those still deserve a way out.

For feedback, a LblCuenta label under the list shows "N triggers" with no filter, or "M de N triggers" with one. It uses the singular for one. Its AccessibleName and AccessibleDescription are set to the same text. Take three stored triggers: "hambre" on "tienes hambre" performing an action, "sed" on "tienes sed" playing a sound, and "curar" as Código c#. With an empty filter, all three show and the label reads "3 triggers". Typing "SONIDO" leaves only "sed" and the label reads "1 de 3 triggers". Typing "tienes" leaves "hambre" and "sed" with "2 de 3 triggers". The selection stays on "sed" if it was selected, or moves to "hambre" otherwise.

Now take the edit round trip under the filter "sonido". Today, editing "sed" to perform an action and saving calls RefillList("sed") and shows all three with "sed" selected, because no filter exists. With the new lines and no safeguard, "sed" would drop out and nothing would be selected. With the safeguard, the prior scan sees that "sed" no longer matches. The filter is cleared, all three rows come back with "sed" selected, and the label reads "3 triggers".

Layout has to make room. The filter row goes where the list label used to be. LblFiltro "&Filtrar:" sits at 8,24 in the same bold white style as the list label. TxtFiltro sits at 71,24, 275 wide. The clear button is built with NewButton at x 356, so that its 115-wide minimum ends at 471, the right edge of the list. LblTriggers and LstTriggers move down to y 56, so the list ends at 206. The count label sits at 212, the two button rows move to 233 and 271, and the client height grows from 264 to 308. That keeps the original 37-pixel margin under the last row.

Mnemonics must not collide. The form already uses g, E, Q, x, p, C and T, so F for the filter label and L for "&Limpiar filtro" are free. Tab order becomes filter label, field, clear button, list label, list, count label, then the six buttons from 6 to 11. The InitializeComponent summary describing tab order gets updated to match. The &Triggers label still hands focus to the list, because the list keeps the next tab index. A KeyDown handler on the field moves focus into the list on the Down arrow when there is something to land on, and marks the key handled. Escape keeps closing the form through CancelButton, because the form's dialog-key processing claims it before the text box sees it. I do not try to repurpose it.

The item loop now sits between BeginUpdate and EndUpdate, since it runs on every keystroke and would otherwise flicker. Selection and focus are set before EndUpdate as before. The tipos indexing and its comment are unchanged. The filter scan uses the same indexing, so it does nothing new for What values outside 0 to 4. The file header comment gains a sentence about the filter, so the description of the list mirroring storage stays true.

Callers keep working. FrmCliente still constructs the form with a character. The owner handling on close is untouched, so a FrmCliente owner still receives the stored triggers regardless of the filter. FrmMovements keeps using NewButton with the same signature.

A test should pin the count label for an empty filter and for a narrowing one. It should check that Export stays enabled while Edit and Remove disable when the filter matches nothing. It should check that RefillList with a stored name the filter hides clears the field and selects that name. And it should check that typing a filter that hides the selected trigger leaves the text intact and selects the first visible item.

@@ -3,7 +3,9 @@
  * import them. Every change goes to CRegistro first, and the list is then rebuilt from storage by
  * RefillList, so the list always mirrors what is stored rather than being edited in place. Adding
  * and editing hide this form while FrmAddEditTrigger is open. Closing the form shows the owner
- * again and hands a FrmCliente owner a fresh copy of the stored triggers.
+ * again and hands a FrmCliente owner a fresh copy of the stored triggers. A filter field above the
+ * list narrows it to the triggers whose name, event or action text contain the typed text; it
+ * changes only what is shown, never what is stored or exported.
  */
 using System;
 using System.IO;
@@ -31,6 +33,15 @@
 		private Button BtnExportar;
 		private Button BtnImportar;
 		private Button BtnCerrar;
+		private Label LblFiltro;
+		private TextBox TxtFiltro;
+		private Button BtnLimpiarFiltro;
+		private Label LblCuenta;
+		/// <summary>
+		/// True while the filter text is emptied from code, so that TextChanged does not rebuild
+		/// the list a second time.
+		/// </summary>
+		private bool _limpiandoFiltro;
 
 		public FrmTriggers(CCharacter character)
 		{
@@ -50,8 +61,17 @@
 		}
 		/// <summary>
 		/// Rellena la lista desde el registro y selecciona el trigger nameToSelect, o el primero si no está.
+		/// Si el filtro oculta a nameToSelect, el filtro se borra para que se vea.
 		/// </summary>
 		public void RefillList(string nameToSelect)
+		{
+			LlenarLista(nameToSelect, true);
+		}
+		/// <summary>
+		/// Fills the list with the stored triggers that match the filter. With mostrarElegido, a
+		/// stored nameToSelect hidden by the filter clears the filter first.
+		/// </summary>
+		private void LlenarLista(string nameToSelect, bool mostrarElegido)
 		{
 			// Indexed by the integer value of t.What, so the order must follow the TriggerAction
 			// values and only values 0 to 4 are shown; a trigger whose What casts to 3 shows
@@ -61,11 +81,34 @@
 			// empty.
 			CTriggerCollection triggers = CRegistro.GetTriggers(_character.ID);
 			ListViewItem item;
-
+			string filtro = TxtFiltro.Text.Trim();
+			string accion;
+			int total = 0;
+
+			// A trigger just saved by FrmAddEditTrigger comes back by name; if the filter would
+			// hide it, the filter is dropped so that the saved trigger shows and is selected.
+			if (mostrarElegido && triggers != null && nameToSelect != null && filtro.Length > 0) {
+				foreach (CTrigger t in triggers) {
+					if (t.Name != nameToSelect)
+						continue;
+					if (!CoincideFiltro(filtro, t.Name, t.Happen, tipos[(int)t.What])) {
+						LimpiarFiltro();
+						filtro = "";
+					}
+					break;
+				}
+			}
+			LstTriggers.BeginUpdate();
 			LstTriggers.Items.Clear();
 			if (triggers != null) {
 				foreach (CTrigger t in triggers) {
-					item = new ListViewItem(new string[] { t.Name, t.Happen, tipos[(int)t.What] });
+					total++;
+					accion = tipos[(int)t.What];
+					// The filter matches name, event or action text, ignoring case; an empty
+					// filter lets every trigger through.
+					if (!CoincideFiltro(filtro, t.Name, t.Happen, accion))
+						continue;
+					item = new ListViewItem(new string[] { t.Name, t.Happen, accion });
 					LstTriggers.Items.Add(item);
 					if (t.Name == nameToSelect)
 						item.Selected = item.Focused = true;
@@ -75,12 +118,63 @@
 			// Remove always have a target when the list is not empty.
 			if (LstTriggers.Items.Count > 0 && LstTriggers.SelectedItems.Count == 0)
 				LstTriggers.Items[0].Selected = LstTriggers.Items[0].Focused = true;
-			// Edit, remove and export need at least one trigger; add and import stay enabled on an
-			// empty list.
-			BtnEditar.Enabled = BtnQuitar.Enabled = BtnExportar.Enabled = LstTriggers.Items.Count > 0;
+			LstTriggers.EndUpdate();
+			// Edit and remove need a visible trigger; export takes the whole stored collection,
+			// so it needs only a stored one. Add and import stay enabled on an empty list.
+			BtnEditar.Enabled = BtnQuitar.Enabled = LstTriggers.Items.Count > 0;
+			BtnExportar.Enabled = total > 0;
+			BtnLimpiarFiltro.Enabled = TxtFiltro.Text.Length > 0;
+			// "3 triggers" without a filter, "1 de 3 triggers" with one.
+			LblCuenta.Text = (filtro.Length == 0 ? "" : LstTriggers.Items.Count + " de ") + total + (total == 1 ? " trigger" : " triggers");
+			LblCuenta.AccessibleName = LblCuenta.AccessibleDescription = LblCuenta.Text;
+		}
+		/// <summary>
+		/// True when filtro is empty or any of textos contains it, ignoring case; null texts never match.
+		/// </summary>
+		private static bool CoincideFiltro(string filtro, params string[] textos)
+		{
+			if (filtro.Length == 0)
+				return true;
+			foreach (string texto in textos)
+				if (texto != null && texto.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			return false;
+		}
+		private void LimpiarFiltro()
+		{
+			// The guard keeps TextChanged from rebuilding the list; the caller rebuilds it.
+			_limpiandoFiltro = true;
+			TxtFiltro.Text = "";
+			_limpiandoFiltro = false;
+		}
+		private void TxtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			if (_limpiandoFiltro)
+				return;
+			// The selected trigger stays selected while it still matches; otherwise the first
+			// visible one is selected. The typed filter is never cleared from here.
+			LlenarLista(LstTriggers.SelectedItems.Count > 0 ? LstTriggers.SelectedItems[0].Text : null, false);
+		}
+		private void TxtFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down arrow moves from the filter into the list, so the visible triggers are reached
+			// without tabbing past the clear button.
+			if (e.KeyCode == Keys.Down && LstTriggers.Items.Count > 0) {
+				LstTriggers.Focus();
+				e.Handled = e.SuppressKeyPress = true;
+			}
+		}
+		private void BtnLimpiarFiltro_Click(object sender, EventArgs e)
+		{
+			// Setting Text raises TextChanged, which rebuilds the list with every trigger.
+			TxtFiltro.Text = "";
+			TxtFiltro.Focus();
 		}
 		private void BtnAgregar_Click(object sender, EventArgs e)
 		{
+			// The add form passes no name back, so the filter is cleared first; otherwise a new
+			// trigger that does not match it would not show on return.
+			TxtFiltro.Text = "";
 			new FrmAddEditTrigger(_character) { Owner = this }.Show();
 			this.Hide();
 		}
@@ -142,7 +236,7 @@
 				return;
 			try {
 				// The whole stored collection is exported, read fresh from storage and not from
-				// the list; any failure becomes a message.
+				// the list, so the filter never narrows it; any failure becomes a message.
 				CRegistro.GetTriggers(_character.ID).ExportToXml(filename);
 			} catch (Exception ex) {
 				MessageBox.Show("Error al exportar los triggers: " + ex.Message, "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -169,6 +263,8 @@
 				MessageBox.Show("Error al importar los triggers: " + ex.Message, "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			// Imported triggers may not match the filter, so it is cleared to show them all.
+			LimpiarFiltro();
 			RefillList(null);
 		}
 		private void BtnCerrar_Click(object sender, EventArgs e)
@@ -209,40 +305,71 @@
 			return b;
 		}
 		/// <summary>
-		/// Buttons are built through NewButton before SuspendLayout; tab order runs label, list,
-		/// then the buttons row by row, and CancelButton makes Escape press BtnCerrar.
+		/// Buttons are built through NewButton before SuspendLayout; tab order runs the filter row
+		/// (label, field, clear button), the list label, list and count, then the buttons row by
+		/// row, and CancelButton makes Escape press BtnCerrar.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.LblFiltro = new Label();
+			this.TxtFiltro = new TextBox();
 			this.LblTriggers = new Label();
 			this.LstTriggers = new ListView();
-			this.BtnAgregar = NewButton("BtnAgregar", "A&gregar", "Agregar", 71, 189, 2, this.BtnAgregar_Click);
-			this.BtnEditar = NewButton("BtnEditar", "&Editar", "Editar", 216, 189, 3, this.BtnEditar_Click);
-			this.BtnQuitar = NewButton("BtnQuitar", "&Quitar", "Quitar", 356, 189, 4, this.BtnQuitar_Click);
-			this.BtnExportar = NewButton("BtnExportar", "E&xportar...", "Exportar...", 71, 227, 5, this.BtnExportar_Click);
-			this.BtnImportar = NewButton("BtnImportar", "Im&portar...", "Importar...", 216, 227, 6, this.BtnImportar_Click);
-			this.BtnCerrar = NewButton("BtnCerrar", "&Cerrar", "Cerrar", 356, 227, 7, this.BtnCerrar_Click);
+			this.LblCuenta = new Label();
+			this.BtnLimpiarFiltro = NewButton("BtnLimpiarFiltro", "&Limpiar filtro", "Limpiar filtro", 356, 22, 2, this.BtnLimpiarFiltro_Click);
+			this.BtnAgregar = NewButton("BtnAgregar", "A&gregar", "Agregar", 71, 233, 6, this.BtnAgregar_Click);
+			this.BtnEditar = NewButton("BtnEditar", "&Editar", "Editar", 216, 233, 7, this.BtnEditar_Click);
+			this.BtnQuitar = NewButton("BtnQuitar", "&Quitar", "Quitar", 356, 233, 8, this.BtnQuitar_Click);
+			this.BtnExportar = NewButton("BtnExportar", "E&xportar...", "Exportar...", 71, 271, 9, this.BtnExportar_Click);
+			this.BtnImportar = NewButton("BtnImportar", "Im&portar...", "Importar...", 216, 271, 10, this.BtnImportar_Click);
+			this.BtnCerrar = NewButton("BtnCerrar", "&Cerrar", "Cerrar", 356, 271, 11, this.BtnCerrar_Click);
 			this.SuspendLayout();
+
+			this.LblFiltro.AccessibleName = this.LblFiltro.AccessibleDescription = "Filtrar:";
+			this.LblFiltro.AutoSize = true;
+			this.LblFiltro.BackColor = Color.Transparent;
+			this.LblFiltro.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.LblFiltro.ForeColor = Color.White;
+			this.LblFiltro.Location = new Point(8, 24);
+			this.LblFiltro.Name = "LblFiltro";
+			this.LblFiltro.TabIndex = 0;
+			this.LblFiltro.Text = "&Filtrar:";
+
+			this.TxtFiltro.AccessibleName = this.TxtFiltro.AccessibleDescription = "Filtrar triggers";
+			this.TxtFiltro.Location = new Point(71, 24);
+			this.TxtFiltro.Name = "TxtFiltro";
+			this.TxtFiltro.Size = new Size(275, 20);
+			this.TxtFiltro.TabIndex = 1;
+			this.TxtFiltro.TextChanged += new EventHandler(this.TxtFiltro_TextChanged);
+			this.TxtFiltro.KeyDown += new KeyEventHandler(this.TxtFiltro_KeyDown);
 
 			this.LblTriggers.AccessibleName = this.LblTriggers.AccessibleDescription = "Triggers:";
 			this.LblTriggers.AutoSize = true;
 			this.LblTriggers.BackColor = Color.Transparent;
 			this.LblTriggers.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.LblTriggers.ForeColor = Color.White;
-			this.LblTriggers.Location = new Point(8, 24);
+			this.LblTriggers.Location = new Point(8, 56);
 			this.LblTriggers.Name = "LblTriggers";
-			this.LblTriggers.TabIndex = 0;
+			this.LblTriggers.TabIndex = 3;
 			this.LblTriggers.Text = "&Triggers:";
 
 			this.LstTriggers.AccessibleName = this.LstTriggers.AccessibleDescription = "Triggers:";
 			this.LstTriggers.FullRowSelect = true;
 			this.LstTriggers.HideSelection = false;
-			this.LstTriggers.Location = new Point(71, 24);
+			this.LstTriggers.Location = new Point(71, 56);
 			this.LstTriggers.MultiSelect = false;
 			this.LstTriggers.Name = "LstTriggers";
 			this.LstTriggers.Size = new Size(400, 150);
-			this.LstTriggers.TabIndex = 1;
+			this.LstTriggers.TabIndex = 4;
 			this.LstTriggers.View = View.Details;
+
+			this.LblCuenta.AutoSize = true;
+			this.LblCuenta.BackColor = Color.Transparent;
+			this.LblCuenta.ForeColor = Color.White;
+			this.LblCuenta.Location = new Point(71, 212);
+			this.LblCuenta.Name = "LblCuenta";
+			this.LblCuenta.TabIndex = 5;
+			this.LblCuenta.Text = "";
 
 			this.BtnCerrar.DialogResult = DialogResult.Cancel;
 
@@ -251,8 +378,9 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = omnimud.Properties.Resources.fondograde2;
 			this.CancelButton = this.BtnCerrar;
-			this.ClientSize = new Size(492, 264);
-			this.Controls.AddRange(new Control[] { this.LblTriggers, this.LstTriggers, this.BtnAgregar, this.BtnEditar,
+			this.ClientSize = new Size(492, 308);
+			this.Controls.AddRange(new Control[] { this.LblFiltro, this.TxtFiltro, this.BtnLimpiarFiltro,
+				this.LblTriggers, this.LstTriggers, this.LblCuenta, this.BtnAgregar, this.BtnEditar,
 				this.BtnQuitar, this.BtnExportar, this.BtnImportar, this.BtnCerrar });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
